The outfit picker restores the hero's saved skin by toggle position. It assumes the first three child toggles are STANDART, THIEF and RICH, so reordering the options in the hierarchy switches on the wrong outfit, and a picker with fewer than three options can fail. It also switches on the saved outfit even when that option is locked because its resource is no longer owned, then shows and saves it. The saved choice should be matched by the outfit each option actually carries. If that option is locked or missing, an owned outfit should be shown and saved instead, preferring the standard one.

Today Start reads the profile, collects the child toggles, and switches over `hero` to pick the matching field of `skins`. It passes that value to `UpdateToggles`, which maps STANDART, THIEF and RICH to `toggles[0]`, `toggles[1]` and `toggles[2]` and sets `isOn` on that one. Only after that does it walk the toggles, check each `ClothesSet.Resource` with `ResourceMarket.GetPersistentResource`, and set `interactable` and the `Image` on or off. Then it adds the listeners and calls `UpdateSkins(true)`, which puts the sprite of whichever toggle is on onto `unit` and writes that toggle's `SkinType` back into the profile.

This causes two problems. First, the index mapping ignores the data each toggle already carries. Every toggle has a `ClothesSet` with a `SkinType`, and `UpdateSkins` already uses that field to decide what to save. So the read side trusts hierarchy order while the write side trusts the component. If a designer places RICH first, STANDART second and THIEF third, a stored THIEF switches on `toggles[1]`. That is the STANDART option, and `UpdateSkins(true)` then quietly saves STANDART over the player's choice. With only two options, a stored RICH indexes `toggles[2]` and throws.

Second, the lock is applied after the selection and has no effect on it. If the stored skin is RICH but the resource that unlocks RICH is now at zero, the RICH toggle is switched on, then made non-interactable with its image hidden. `UpdateSkins(true)` still shows the RICH sprite and writes RICH again. The player sees an outfit they do not own, on a toggle they cannot see or click.

I want the restore step to work like the save step: find the toggle whose `ClothesSet.SkinType` equals the stored value. Among the candidates, consider only owned ones. The ownership rule already exists inline: a toggle with a null `Resource` counts as free, and any other needs a persistent count above zero. I pull that rule into a small `IsUnlocked(ClothesSet)` helper. The lock loop and the selection then share one definition and cannot drift apart. The lock loop keeps its exact shape. Toggles without a resource are still left alone, and the others still get `interactable` and `Image.enabled` from the same comparison.

The order in Start changes. Locks are now settled first, then the stored choice is selected, then listeners are attached in a separate loop. Listeners must still come after the selection, so that switching the stored toggle on does not go through `OnClick`. The existing comment explains this, and I keep it with the listener loop. The single `UpdateSkins(true)` call at the end still applies the result once.

For the fallback, I first try the option whose `SkinType` is STANDART, provided it is unlocked. If that is missing or locked too, I take the first unlocked toggle in hierarchy order. If nothing is unlocked, I change nothing, so whatever the scene has switched on stays as it is. That is the closest match to today's behaviour in that degenerate case. Preferring STANDART matters because it is the natural default outfit. Taking the first unlocked toggle covers pickers whose layout has no standard option.

Reading the stored value also moves out of Start into `GetStoredSkin`. It returns `SkinType?`, covers the same eight heroes as the present switch including WHITHEY, and returns null for any other value of `hero`. On null, `UpdateToggles` returns without touching the toggles. Today, a hero outside the switch never reaches `UpdateToggles` at all, so that stays the same. I keep the write switch in `UpdateSkins` inline. `WardrobeWhitey` overrides `UpdateSkins`, and the base version deliberately has no WHITHEY case. Factoring out the write would push me toward adding one, and that is not part of this task.

Here is a worked example. Take hero ROBIN with `skins.robin` set to RICH, no RICH resource owned, and toggles in the order STANDART, THIEF, RICH. Today `toggles[2]` is switched on, locked and hidden, and the unit shows the RICH sprite while RICH is saved again. With the new lines, `FindUnlockedToggle(RICH)` finds the RICH toggle but rejects it as locked. `FindUnlockedToggle(STANDART)` returns the first toggle, it is switched on, the unit shows the STANDART sprite, and `UpdateSkins(true)` saves STANDART for ROBIN.

A second example uses the order RICH, STANDART, THIEF with all three owned and a stored THIEF. Today `toggles[1]` is switched on, which is the STANDART option, so STANDART is shown and saved. With the new lines, the THIEF toggle at index 2 is matched by its `SkinType`, switched on, shown and saved as THIEF.

The fallback gets persisted, and a caller would notice that. Because `UpdateSkins(true)` writes whatever is on, a profile holding an unowned skin is corrected to an owned one the first time the picker starts. I think that is right, because what is shown and what is stored should agree. It also changes no stored format, since the profile fields and their `SkinType` values are the same as before. Another difference is that a stored value outside STANDART, THIEF and RICH no longer leaves the toggles untouched. It now takes the same fallback path, which is better than showing an option that does not reflect the profile.

Some edge cases remain. If toggles are not in a ToggleGroup and the scene has some other toggle switched on by default, that toggle stays on alongside the selected one, just as today. I do not force other toggles off, because with a ToggleGroup that disallows switching off, that could fight the group. Every toggle must still carry a `ClothesSet`, which the lock loop already requires. Calling `GetComponent<ClothesSet>` a few extra times during Start is negligible for a handful of toggles.

Several comments need updating. The field summary on `toggles` claims that `UpdateToggles` uses indices 0, 1 and 2, which will be false, so it should describe matching by `ClothesSet.SkinType`. The file's header comment says Start switches on the stored toggle and then locks the unowned options, so it needs the new order and the fallback. `WardrobeWhitey` only overrides `UpdateSkins`, so it is unaffected. `toggles`, `hero` and `unit` keep their names and access.

A test built on the existing wardrobe fixture should pin down three cases. A stored skin whose toggle is not at its old index is restored correctly. A stored skin whose resource count is zero leads to the STANDART toggle being on and STANDART being written to the profile. With STANDART also locked, the first unlocked toggle wins. It should also check that a locked option still ends up non-interactable with its image disabled, so the lock behaviour is visibly unchanged.

@@ -1,7 +1,9 @@
 /*
- * Outfit picker for one hero. In Start it switches on the toggle that matches the skin stored in
- * the active profile, locks and hides options whose unlocking resource is not owned, and
- * subscribes to the toggles. Each toggle that is turned on shows its ClothesSet sprite on the unit
+ * Outfit picker for one hero. In Start it locks and hides options whose unlocking resource is not
+ * owned, then switches on the unlocked toggle whose ClothesSet carries the skin stored in the active
+ * profile. If that option is missing or locked, it falls back to the unlocked STANDART option, or
+ * else to the first unlocked one. Then it subscribes to the toggles. Each toggle that is turned on
+ * shows its ClothesSet sprite on the unit
  * and writes its SkinType into the hero's skin slot in the profile. WardrobeWhitey overrides this
  * apply step.
  */
@@ -22,44 +24,15 @@
     [SerializeField] protected SpriteRenderer unit;
 
     /// <summary>
-    /// Child toggles in hierarchy order. UpdateToggles relies on this order, using index 0, 1 and 2
-    /// for STANDART, THIEF and RICH.
+    /// Child toggles in hierarchy order. UpdateToggles matches them by ClothesSet.SkinType, and uses
+    /// this order only to pick the first unlocked option as a last fallback.
     /// </summary>
     protected Toggle[] toggles;
 
 
     // Start is called before the first frame update
     void Start(){
-        var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-        var skins = profile.Skins;
         toggles = GetComponentsInChildren<Toggle>();
-
-        switch (hero){
-            case HeroSkinType.ROBIN:
-                UpdateToggles(skins.robin);
-                break;
-            case HeroSkinType.JOHN:
-                UpdateToggles(skins.john);
-                break;
-            case HeroSkinType.WILL:
-                UpdateToggles(skins.will);
-                break;
-            case HeroSkinType.TUCK:
-                UpdateToggles(skins.tuck);
-                break;
-            case HeroSkinType.MARY:
-                UpdateToggles(skins.mary);
-                break;
-            case HeroSkinType.IVANHOE:
-                UpdateToggles(skins.ivanhoe);
-                break;
-            case HeroSkinType.WHITHEY:
-                UpdateToggles(skins.whitey);
-                break;
-            case HeroSkinType.FLAG:
-                UpdateToggles(skins.flag);
-                break;
-        }
 
         foreach (var toggle in toggles) {
             var clothesSet = toggle.GetComponent<ClothesSet>();
@@ -67,11 +40,16 @@
             // when their persistent count is positive, and a locked one shows ClothesSet's tooltip
             // on hover.
             if (clothesSet.Resource != null) {
-                var isOn = ResourceMarket.GetPersistentResource(clothesSet.Resource) > 0;
+                var isOn = IsUnlocked(clothesSet);
                 toggle.interactable = isOn;
                 toggle.GetComponent<Image>().enabled = isOn;
             }
+        }
 
+        // Locks are settled first, so that the stored choice is switched on only when it is owned.
+        UpdateToggles(GetStoredSkin());
+
+        foreach (var toggle in toggles) {
             // Listeners are added after the stored choice is switched on, so that first change
             // does not call OnClick; the UpdateSkins(true) call below applies it once instead.
             toggle.onValueChanged.AddListener(OnClick);
@@ -80,22 +58,73 @@
         UpdateSkins(true);
     }
 
-    void UpdateToggles(SkinType skinType){
-        switch (skinType){
-            case SkinType.STANDART:
-                toggles[0].isOn = true;
-                break;
-            case SkinType.THIEF:
-                toggles[1].isOn = true;
-                break;
-            case SkinType.RICH:
-                toggles[2].isOn = true;
-                break;
+    /// <summary>
+    /// Reads the skin stored for this hero in the active profile, or null for a hero without a slot.
+    /// </summary>
+    SkinType? GetStoredSkin(){
+        var skins = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().Skins;
+        switch (hero){
+            case HeroSkinType.ROBIN:
+                return skins.robin;
+            case HeroSkinType.JOHN:
+                return skins.john;
+            case HeroSkinType.WILL:
+                return skins.will;
+            case HeroSkinType.TUCK:
+                return skins.tuck;
+            case HeroSkinType.MARY:
+                return skins.mary;
+            case HeroSkinType.IVANHOE:
+                return skins.ivanhoe;
+            case HeroSkinType.WHITHEY:
+                return skins.whitey;
+            case HeroSkinType.FLAG:
+                return skins.flag;
+            default:
+                return null;
+        }
+    }
+
+    void UpdateToggles(SkinType? storedSkin){
+        if (storedSkin == null) return;
+
+        // The stored option wins when it is owned; otherwise the owned STANDART option, and last
+        // the first owned option in hierarchy order. With nothing owned the toggles stay as they are.
+        var selected = FindUnlockedToggle(storedSkin.Value);
+        if (selected == null) {
+            selected = FindUnlockedToggle(SkinType.STANDART);
+        }
+        if (selected == null) {
+            foreach (var toggle in toggles) {
+                if (IsUnlocked(toggle.GetComponent<ClothesSet>())) {
+                    selected = toggle;
+                    break;
+                }
+            }
+        }
+
+        if (selected != null) {
+            selected.isOn = true;
         }
     }
 
     void OnClick(bool isOn){
         UpdateSkins(isOn);
+    }
+
+    Toggle FindUnlockedToggle(SkinType skinType){
+        foreach (var toggle in toggles) {
+            var clothesSet = toggle.GetComponent<ClothesSet>();
+            if (clothesSet.SkinType == skinType && IsUnlocked(clothesSet)) {
+                return toggle;
+            }
+        }
+        return null;
+    }
+
+    bool IsUnlocked(ClothesSet clothesSet){
+        // An option without a resource is free; any other needs a positive persistent count.
+        return clothesSet.Resource == null || ResourceMarket.GetPersistentResource(clothesSet.Resource) > 0;
     }
 
 
